Tidy how a work order revocation picks its rules. The undone state is tested against a string literal again in every branch, and the label lookup for a cancelled order repeats the same column in every condition. The note texts also mix interpolation markers that fill nothing with plain concatenation. This makes it hard to see that each is one value mapped to a fixed set of outcomes, and easy to mistype a branch. Each mapping should read as a single choice on one value. SQL effects, note wording and handling of unrecognised states must stay exactly as they are.

The revocation chooses its SQL and its log note from submitWorkOrderRevocationReqModel.beforeoperatebillstate, and does so with an if followed by two else-ifs. Each condition spells out the full model name, the property and the comparison, and only the literal at the end differs: "Canceled", "Finished" or "Running". A reader has to check all three long conditions to be sure that they test the same thing. Nothing is wrong in the result, but the shape hides a simple table of three states.

The same habit appears in the SQL that labels a cancelled order. The CASE there is the searched form, with bill.BillStateBeforeCancel = written out in front of '0', '1', '9' and '10'. Every arm is an equality test on one column, which is precisely what the simple form of CASE expresses. Just below, the note is put together from an interpolated literal with no placeholder, a plus sign, a variable and another literal. The two fixed notes in the branches carry the same idle dollar sign.

I want a switch on the state for the C# side, and CASE bill.BillStateBeforeCancel WHEN '0' and so on for the SQL side. A dictionary from state to SQL and note is the other obvious route, but the cancelled state has no fixed note, since its text depends on the stored code, so the table would need a hole or a special entry. A switch lets that case set only sql, just as the present branch does, and keeps the explanatory comments beside the statements they describe. I stay with classic switch statements rather than switch expressions, because I have not checked which language version the project builds with.

The comparison semantics carry over. The == operator on strings is ordinal and case sensitive, and so is a switch on a string, so "canceled" in lower case still matches nothing. A null state matches no case and does not throw, as it matches no branch today. An unrecognised value leaves both sql and opernote as they stood before the choice, so whatever follows receives the same input. I am deliberately not adding a default case: rejecting unknown states with a message of its own would be a visible change, and that is not wanted here.

On the SQL side the simple CASE compares by equality, so a NULL in BillStateBeforeCancel still fails every WHEN and lands on ELSE ''. An unmapped code does the same. The note then has an empty label between its two fixed parts. If the scalar comes back as null, both concatenation and interpolation treat it as an empty string, so the note text is equal in that case too.

Take a request with "Finished". Today the second condition matches, sql holds the two updates that move '9' to '1' and clear RealityEndTime, and opernote becomes 由已结束状态撤回至执行中状态. With the switch, the "Finished" case assigns the same two updates and the same note. Take a cancelled order whose stored code is '1'. The CASE gives 执行中 today, and the concatenation yields 由已取消状态撤回至执行中状态. The simple CASE gives the same label and the interpolated string the same sentence.

The one thing to be careful about is the update statements themselves. They are verbatim strings, so the indentation of a continuation line is part of the text sent to the database. I leave those second lines exactly as they are, even though they sit a little oddly under the deeper nesting, so that the statements do not differ by so much as a space. The guards on the current BillState in each WHERE stay untouched, and the comments about them remain true.

SubmitWorkOrderRevocation is called from the dispatch in the other part of BillApiInvoker, and its signature does not move, so callers need nothing. A test should pin down the resulting state and note for each of the three states, the four mapped labels for a cancelled order, an unmapped stored code giving an empty label, and an unknown or null request state behaving as it does now.

@@ -45,27 +45,27 @@
                 string opernote = string.Empty;
                 // The state code is guarded in each WHERE clause, so a repeated or stale request
                 // matches no row, and a zero count then leads to the plain ERROR result.
-                if (submitWorkOrderRevocationReqModel.beforeoperatebillstate == "Canceled")
+                switch (submitWorkOrderRevocationReqModel.beforeoperatebillstate)
                 {
-                    // A cancelled order ('10') gets back the state stored in
-                    // BillStateBeforeCancel, and task rows are not touched in this branch.
-                    sql = @"UPDATE dbo.Aps_Bill_WorkOrderIndex SET BillState=BillStateBeforeCancel,UpdateTime=GETDATE(),UpdateLoginID=@Loginid WHERE BillID=@BillID and BillState='10' ";
-                }
-                else if (submitWorkOrderRevocationReqModel.beforeoperatebillstate == "Finished")
-                {
-                    // Finished ('9') goes back to running ('1') for the work order and its tasks
-                    // together; RealityEndTime is cleared so a later finish can set it anew.
-                    sql = @"UPDATE dbo.Aps_Bill_WorkOrderIndex SET BillState='1',UpdateTime=GETDATE(),UpdateLoginID=@Loginid,RealityEndTime=NULL WHERE BillID=@BillID and BillState='9'; 
+                    case "Canceled":
+                        // A cancelled order ('10') gets back the state stored in
+                        // BillStateBeforeCancel, and task rows are not touched in this branch.
+                        sql = @"UPDATE dbo.Aps_Bill_WorkOrderIndex SET BillState=BillStateBeforeCancel,UpdateTime=GETDATE(),UpdateLoginID=@Loginid WHERE BillID=@BillID and BillState='10' ";
+                        break;
+                    case "Finished":
+                        // Finished ('9') goes back to running ('1') for the work order and its tasks
+                        // together; RealityEndTime is cleared so a later finish can set it anew.
+                        sql = @"UPDATE dbo.Aps_Bill_WorkOrderIndex SET BillState='1',UpdateTime=GETDATE(),UpdateLoginID=@Loginid,RealityEndTime=NULL WHERE BillID=@BillID and BillState='9'; 
                                  UPDATE dbo.Aps_Bill_TaskIndex SET BillState='1',UpdateTime=GETDATE(),UpdateLoginID=@Loginid,RealityEndTime=NULL WHERE WorkOrderBillID=@BillID AND BillState='9'; ";
-                    opernote = $"由已结束状态撤回至执行中状态";
-                }
-                else if (submitWorkOrderRevocationReqModel.beforeoperatebillstate == "Running")
-                {
-                    // Running ('1') goes back to not started ('0'), and RealityBeginTime is
-                    // cleared on the order and its tasks.
-                    sql = @"UPDATE dbo.Aps_Bill_WorkOrderIndex SET BillState='0',UpdateTime=GETDATE(),UpdateLoginID=@Loginid,RealityBeginTime=NULL WHERE BillID=@BillID and BillState='1';
+                        opernote = "由已结束状态撤回至执行中状态";
+                        break;
+                    case "Running":
+                        // Running ('1') goes back to not started ('0'), and RealityBeginTime is
+                        // cleared on the order and its tasks.
+                        sql = @"UPDATE dbo.Aps_Bill_WorkOrderIndex SET BillState='0',UpdateTime=GETDATE(),UpdateLoginID=@Loginid,RealityBeginTime=NULL WHERE BillID=@BillID and BillState='1';
                                  UPDATE dbo.Aps_Bill_TaskIndex SET BillState='0',UpdateTime=GETDATE(),UpdateLoginID=@Loginid,RealityBeginTime=NULL WHERE WorkOrderBillID=@BillID AND BillState='1'; ";
-                    opernote = $"由执行中状态撤回至未开始状态";
+                        opernote = "由执行中状态撤回至未开始状态";
+                        break;
                 }
 
                 // One context serves the checks, the update, the code lookup and the log insert,
@@ -87,14 +87,14 @@
                         // BillStateBeforeCancel value stored on the row. The CASE maps that stored
                         // code to a label, for example '1' gives 执行中 and the note reads
                         // 由已取消状态撤回至执行中状态; an unmapped code yields an empty label.
-                        string opernoteSql = @"select  CASE WHEN bill.BillStateBeforeCancel = '0' THEN '未开始'
-                                                                                            WHEN bill.BillStateBeforeCancel = '1' THEN '执行中'
-                                                                                            WHEN bill.BillStateBeforeCancel = '9' THEN '已结束'
-                                                                                            WHEN bill.BillStateBeforeCancel = '10' THEN '已取消'
+                        string opernoteSql = @"select  CASE bill.BillStateBeforeCancel WHEN '0' THEN '未开始'
+                                                                                            WHEN '1' THEN '执行中'
+                                                                                            WHEN '9' THEN '已结束'
+                                                                                            WHEN '10' THEN '已取消'
                                                                                             ELSE '' END AS billstatebefore
                                                                                    from Aps_Bill_WorkOrderIndex bill where bill.BillID = @BillID";
                         string opernotebefore = context.ExecuteScalar<string>(opernoteSql, new { BillID = submitWorkOrderRevocationReqModel.billid });
-                        opernote = $"由已取消状态撤回至" + opernotebefore + "状态";
+                        opernote = $"由已取消状态撤回至{opernotebefore}状态";
                     }
 
                     // Execute returns the affected-row count. A positive count means the state
